When a view is told to start a step while its previous step is still running, for example to hide while it is still appearing, the earlier step is silently forgotten. A coroutine waiting for it then never ends as long as the view exists, and the view gets no signal to stop its half-finished animation. Waits should end once their own step has been cut short, and waiting code should be able to learn whether the step completed, was interrupted, failed or lost its object. Views should be able to react to being interrupted. Existing calls must keep compiling, and completion callbacks must still fire only on completion.

The weakness sits in BeginStep. It sets baseStatus to the new status and assigns stepCallback, and its own comment says that an earlier callback still pending is then never called. For a caller who passed a callback that is a defined outcome, if a quiet one. For the coroutines it is a trap, because WaitStep depends on exactly that callback to learn that its step is over.

WaitStep passes a lambda that sets isDone, then loops while isDone is false, isError is false and the object still exists. If another step begins in the meantime, the lambda is overwritten and nothing can set isDone any more. A view that has no error and is not destroyed therefore keeps the loop yielding every frame for good.

Take a view whose appear animation takes a second, with AppearPrefab running on it, and call ViewWillDisappear() halfway. Under the present lines baseStatus goes from VIEW_WILL_APEER to VIEW_WILL_DISAPPEAR and stepCallback becomes null. The hide can finish perfectly well, yet the appear wait still sees isDone false, isError false and a live object, so whatever follows that yield never runs. Under the new lines the appear step is marked INTERRUPTED at the moment the hide begins, and the wait leaves its loop the next time it is resumed.

The second gap is on the view's side. Nothing tells a derived class that its running step has been overtaken, so an animation started by the first step plays on underneath the second. The opening comment says a completion method acts only while baseStatus still shows its step, and a status alone cannot tell two runs of the same kind apart. If ViewWillApper() is called twice in a row, the leftover animation of the first run can report completion and be taken for the second.

I want each run of a step to be an object of its own. A small private ViewStep holds the status, the callback and a result that starts as RUNNING and changes once. A wait then holds the very run it started, so a second run with the same status cannot confuse it. I could instead have WaitStep compare baseStatus with the status it began, and that would catch a hide overtaking a show. It would miss a show overtaking a show, and it would have to know every status that counts as finished.

Another tempting fix is to call the old callback when its step is replaced. I reject that, because callers read the callback as "this step is finished" and would move on as if a half-shown view were ready. Callbacks keep firing on completion only. End hands the callback back, and only TakeCallback, which ends the step as COMPLETED, passes it on; the interrupting and failing paths discard it.

For a wait to hold its run, starting a step has to return it. The four public start methods each repeat the same pattern: perhaps activate the object, begin the step, choose the tutorial or the normal action. I move that into one StartStep that returns the ViewStep, and the public methods keep their signatures and delegate to it. The activation rules have to survive intact: preparing activates only when displayed is true, instantiating and appearing always activate, and hiding never does. A single expression covers these, and it still runs before the step begins.

Order matters when a step is interrupted. BeginStep first ends the old run, then sets baseStatus to NONE, then calls the new ViewActionInterrupted hook with the interrupted status and the next one, and only afterwards records the new step. Many animation helpers fire their completion handler when they are stopped, so a view that stops its animation inside the hook may well trigger a completion call there. With the status at NONE that call matches no step and is ignored, whereas with the new status already in place it could end the new step before it has started.

The hook does nothing by default, so a view that does not override it behaves as before, leftover animation included. I do not try to stop anything centrally, since only the derived class knows what it has started. I add one restriction in the hook's description: it must not start a step itself, because the step being begun would overwrite that one without ending it.

Waiting code also needs to know why its wait ended. A manager that awaits AppearPrefab and then treats the page as open should not do so after an interruption. I add variants of the four waits that take a handler for the result, and leave the parameterless methods as separate members, since an optional parameter would break any code that uses them as a method group. A view already in error still starts nothing, and the handler receives FAILED.

Two endings need care because the run may still read RUNNING when the loop exits. isError has a protected setter, so a derived class can raise it without going through ViewErrorApper, and the object can be destroyed in the middle of a step. For those I derive the result afterwards: DESTROYED if the object is gone, otherwise FAILED. ViewErrorApper itself ends the run as FAILED, which also settles that a failed step's callback is dropped.

A step that completes inside its own start call must still finish without a frame's delay. With the base ViewActionPrep, ViewPreped is called immediately, so under the present lines isDone is true before the loop is tested. Under the new lines StartStep returns a run whose result is already COMPLETED, the loop body never executes, and the handler gets COMPLETED in the same pass. Callbacks that begin the next step are safe as well, because the finished run is no longer running and so does not count as interrupted.

The effect on existing callers is narrow. Sugoroku map code and the page manager tests compare baseStatus with DID_DISAPPEARED, and the statuses set at the start and at completion are the same as now. The real difference is that a wait which used to hang now returns, so a coroutine stuck there will go on to its next line. The page and modal managers are probably where this shows, and it still has to be checked whether they should look at the result before starting their next step.

A test should hold a view in its appear step, begin a hide, and assert that the appear wait ends with INTERRUPTED while the appear callback stays uncalled. A second should start the same step twice and check that the first wait ends and the second is still running. I would also pin that a completion call made from inside ViewActionInterrupted does not finish the new step, that FAILED and DESTROYED are reported, and that an immediately completing step yields no frame.

@@ -1,9 +1,10 @@
 /*
  * Each view holds one pending step at a time. BeginStep records the step's status and callback.
  * The matching completion method acts only while baseStatus still shows that step; it then
- * advances the status and hands the callback out once. Starting a new step replaces any callback
- * not yet fired. WaitStep turns this callback style into coroutines, which also stop on error or
- * when the object is destroyed.
+ * advances the status and hands the callback out once. Starting a new step interrupts one that is
+ * still running: its callback is never called, and the view is told by ViewActionInterrupted.
+ * WaitStep turns the steps into coroutines, which end when their own step completes, is
+ * interrupted or fails, or when the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 ///   非表示 ViewWillDisappear   → ViewActionWillDisappear → ViewDidDisappear
 ///   破棄   ViewWillDestroy     → 非表示のあとオブジェクトを破棄
 /// チュートリアル中は ITutorial のビューなら ViewAction〜 の代わりに TutorialViewAction〜 を呼ぶ.
+/// 段階が終わる前に次の段階を始めると、前の段階は中断になる. 中断した段階のコールバックは呼ばず、
+/// ViewActionInterrupted で派生クラスに知らせ、その段階を待っているコルーチンは待つのをやめる.
 /// 基底の ViewAction〜 はそのまま完了を呼ぶ. 部品は読み込み後に ViewWillApper だけを呼び、
 /// ページ・パネル・モーダルは PageManager と ModalMonoManager が PrepPrefab、InstantiatePrefab、
 /// AppearPrefab（離れるときは DisappearPrefab）を順に待つ.
@@ -43,6 +46,23 @@
 		ERROR,
 	}
 
+	/// <summary>
+	/// 段階の結果. 段階を待つコルーチンが、待つのをやめた理由として渡す.
+	/// </summary>
+	public enum STEP_RESULT
+	{
+		/// <summary>進行中.</summary>
+		RUNNING,
+		/// <summary>完了した.</summary>
+		COMPLETED,
+		/// <summary>終わる前に次の段階が始まった.</summary>
+		INTERRUPTED,
+		/// <summary>読み込みや表示に失敗した.</summary>
+		FAILED,
+		/// <summary>終わる前にオブジェクトが破棄された.</summary>
+		DESTROYED,
+	}
+
 	public BASE_STATUS baseStatus { get; protected set; }
 
 	/// <summary>一度でも表示し終えたか.</summary>
@@ -82,8 +102,47 @@
 		get { return TutorialManager.isTutorial ? this as ITutorial : null; }
 	}
 
-	/// <summary>進行中の段階が終わったときに呼ぶ.</summary>
-	private Action<PrefabBehaviour> stepCallback;
+	/// <summary>
+	/// 段階 1 回分の記録. 始めるたびに作るので、同じ段階を続けて始めても待つ側は自分の回を見分けられる.
+	/// </summary>
+	private class ViewStep
+	{
+		public readonly BASE_STATUS status;
+
+		public STEP_RESULT result { get; private set; }
+
+		public bool isRunning
+		{
+			get { return STEP_RESULT.RUNNING == result; }
+		}
+
+		private Action<PrefabBehaviour> callback;
+
+		public ViewStep(BASE_STATUS status, Action<PrefabBehaviour> callback)
+		{
+			this.status = status;
+			this.callback = callback;
+			result = STEP_RESULT.RUNNING;
+		}
+
+		/// <summary>
+		/// 段階を終え、コールバックを返す（呼ぶのは完了のときだけ）. 終わった段階の結果は変えず null を返す.
+		/// </summary>
+		public Action<PrefabBehaviour> End(STEP_RESULT endResult)
+		{
+			if (!isRunning)
+			{
+				return null;
+			}
+			result = endResult;
+			var endCallback = callback;
+			callback = null;
+			return endCallback;
+		}
+	}
+
+	/// <summary>最後に始めた段階（終わったあとも次を始めるまで残る）. まだ始めていなければ null.</summary>
+	private ViewStep currentStep;
 
 	#region 読み込み
 	/// <summary>
@@ -183,13 +242,7 @@
 	/// </summary>
 	public void ViewPrep(Action<PrefabBehaviour> callback = null)
 	{
-		// A view that was shown before and then deactivated is reactivated here. A first-time view
-		// relies on ViewActionPrep to activate itself.
-		if (displayed) gameObject.SafeActive(true);
-		// BeginStep must run before the action, because the base actions complete in the same call
-		// and EndStep must already see the new status.
-		BeginStep(BASE_STATUS.VIEW_WILL_PREP, callback);
-		if (null != tutorial) tutorial.TutorialViewActionPrep(); else ViewActionPrep();
+		StartStep(BASE_STATUS.VIEW_WILL_PREP, callback);
 	}
 
 	/// <summary>
@@ -197,9 +250,7 @@
 	/// </summary>
 	public void ViewWillInstantiate(Action<PrefabBehaviour> callback = null)
 	{
-		gameObject.SafeActive(true);
-		BeginStep(BASE_STATUS.VIEW_WILL_INSTANTIATE, callback);
-		if (null != tutorial) tutorial.TutorialViewActionInstantiate(); else ViewActionInstantiate();
+		StartStep(BASE_STATUS.VIEW_WILL_INSTANTIATE, callback);
 	}
 
 	/// <summary>
@@ -207,16 +258,12 @@
 	/// </summary>
 	public void ViewWillApper(Action<PrefabBehaviour> callback = null)
 	{
-		gameObject.SafeActive(true);
-		BeginStep(BASE_STATUS.VIEW_WILL_APEER, callback);
-		if (null != tutorial) tutorial.TutorialViewActionWillApper(); else ViewActionWillApper();
+		StartStep(BASE_STATUS.VIEW_WILL_APEER, callback);
 	}
 
 	public void ViewWillDisappear(Action<PrefabBehaviour> callback = null)
 	{
-		// Nothing is activated here, so hiding an inactive object still runs the disappear action.
-		BeginStep(BASE_STATUS.VIEW_WILL_DISAPPEAR, callback);
-		if (null != tutorial) tutorial.TutorialViewActionWillDisappear(); else ViewActionWillDisappear();
+		StartStep(BASE_STATUS.VIEW_WILL_DISAPPEAR, callback);
 	}
 
 	/// <summary>
@@ -238,8 +285,8 @@
 	protected virtual void ViewActionPrep()
 	{
 		gameObject.SafeActive(true);
-		// Completes at once. An override must call ViewPreped itself, or the step never ends and
-		// WaitStep keeps waiting.
+		// Completes at once. An override must call ViewPreped itself, or the step keeps running,
+		// and WaitStep keeps waiting, until another step interrupts it.
 		ViewPreped();
 	}
 
@@ -286,10 +333,23 @@
 	/// </summary>
 	public virtual void ViewErrorApper()
 	{
-		// The status becomes ERROR, so later completion calls are ignored and the pending callback
-		// is not called. WaitStep loops end on isError instead.
+		// The status becomes ERROR, so later completion calls are ignored. The running step ends as
+		// failed, and its callback is dropped without being called.
 		isError = true;
 		baseStatus = BASE_STATUS.ERROR;
+		if (null != currentStep)
+		{
+			currentStep.End(STEP_RESULT.FAILED);
+		}
+	}
+
+	/// <summary>
+	/// 段階 interrupted が終わる前に段階 next が始まるときに、next の処理の前に呼ばれる.
+	/// 進行中のアニメーションなどをここで止める. 止めたことで完了が呼ばれても受け付けない.
+	/// ここから別の段階を始めてはいけない.
+	/// </summary>
+	protected virtual void ViewActionInterrupted(BASE_STATUS interrupted, BASE_STATUS next)
+	{
 	}
 	#endregion
 
@@ -362,12 +422,57 @@
 		}
 	}
 
-	private void BeginStep(BASE_STATUS status, Action<PrefabBehaviour> callback)
-	{
-		// Replaces any callback still pending from an unfinished step. That earlier callback is
-		// then never called.
+	/// <summary>
+	/// 段階を始めて処理を呼ぶ. 返した記録で、この回がどう終わったかがわかる.
+	/// </summary>
+	private ViewStep StartStep(BASE_STATUS status, Action<PrefabBehaviour> callback)
+	{
+		// Preparing reactivates only a view that was shown before; a first-time view relies on
+		// ViewActionPrep to activate itself. Hiding activates nothing, so hiding an inactive object
+		// still runs the disappear action.
+		bool isActivate = BASE_STATUS.VIEW_WILL_PREP == status ? displayed : BASE_STATUS.VIEW_WILL_DISAPPEAR != status;
+		if (isActivate) gameObject.SafeActive(true);
+		// BeginStep must run before the action, because the base actions complete in the same call
+		// and EndStep must already see the new status.
+		var step = BeginStep(status, callback);
+		CallStepAction(status);
+		return step;
+	}
+
+	private void CallStepAction(BASE_STATUS status)
+	{
+		switch (status)
+		{
+			case BASE_STATUS.VIEW_WILL_PREP:
+				if (null != tutorial) tutorial.TutorialViewActionPrep(); else ViewActionPrep();
+				break;
+			case BASE_STATUS.VIEW_WILL_INSTANTIATE:
+				if (null != tutorial) tutorial.TutorialViewActionInstantiate(); else ViewActionInstantiate();
+				break;
+			case BASE_STATUS.VIEW_WILL_APEER:
+				if (null != tutorial) tutorial.TutorialViewActionWillApper(); else ViewActionWillApper();
+				break;
+			case BASE_STATUS.VIEW_WILL_DISAPPEAR:
+				if (null != tutorial) tutorial.TutorialViewActionWillDisappear(); else ViewActionWillDisappear();
+				break;
+		}
+	}
+
+	private ViewStep BeginStep(BASE_STATUS status, Action<PrefabBehaviour> callback)
+	{
+		if (null != currentStep && currentStep.isRunning)
+		{
+			// The unfinished step ends here, and its callback is dropped without being called.
+			currentStep.End(STEP_RESULT.INTERRUPTED);
+			// NONE matches no step, so a completion fired while the view stops its animation cannot
+			// end the step that is about to begin.
+			baseStatus = BASE_STATUS.NONE;
+			ViewActionInterrupted(currentStep.status, status);
+		}
+		var step = new ViewStep(status, callback);
 		baseStatus = status;
-		stepCallback = callback;
+		currentStep = step;
+		return step;
 	}
 
 	private void EndStep(BASE_STATUS current, BASE_STATUS next)
@@ -388,54 +493,86 @@
 	{
 		// The status advances before the callback runs, so the callback can begin the next step.
 		baseStatus = next;
-		var callback = stepCallback;
-		stepCallback = null;
-		return callback;
+		return null != currentStep ? currentStep.End(STEP_RESULT.COMPLETED) : null;
 	}
 	#endregion
 
 	#region 段階を待つ（コルーチンで yield する）
 	public IEnumerator PrepPrefab()
 	{
-		// Passes the method group, so WaitStep supplies its own completion callback.
-		return WaitStep(ViewPrep);
+		return PrepPrefab(null);
+	}
+
+	/// <summary>準備を待ち、待つのをやめた理由を onEnd に渡す.</summary>
+	public IEnumerator PrepPrefab(Action<STEP_RESULT> onEnd)
+	{
+		return WaitStep(BASE_STATUS.VIEW_WILL_PREP, onEnd);
 	}
 
 	public IEnumerator InstantiatePrefab()
 	{
-		return WaitStep(ViewWillInstantiate);
+		return InstantiatePrefab(null);
+	}
+
+	/// <summary>生成を待ち、待つのをやめた理由を onEnd に渡す.</summary>
+	public IEnumerator InstantiatePrefab(Action<STEP_RESULT> onEnd)
+	{
+		return WaitStep(BASE_STATUS.VIEW_WILL_INSTANTIATE, onEnd);
 	}
 
 	public IEnumerator AppearPrefab()
 	{
-		return WaitStep(ViewWillApper);
+		return AppearPrefab(null);
+	}
+
+	/// <summary>表示を待ち、待つのをやめた理由を onEnd に渡す.</summary>
+	public IEnumerator AppearPrefab(Action<STEP_RESULT> onEnd)
+	{
+		return WaitStep(BASE_STATUS.VIEW_WILL_APEER, onEnd);
 	}
 
 	public IEnumerator DisappearPrefab()
 	{
-		return WaitStep(ViewWillDisappear);
-	}
-
-	/// <summary>
-	/// 段階を始め、終わるか、失敗するか、破棄されるまで待つ. 失敗していれば始めない.
-	/// </summary>
-	private IEnumerator WaitStep(Action<Action<PrefabBehaviour>> step)
+		return DisappearPrefab(null);
+	}
+
+	/// <summary>非表示を待ち、待つのをやめた理由を onEnd に渡す.</summary>
+	public IEnumerator DisappearPrefab(Action<STEP_RESULT> onEnd)
+	{
+		return WaitStep(BASE_STATUS.VIEW_WILL_DISAPPEAR, onEnd);
+	}
+
+	/// <summary>
+	/// 段階を始め、終わるか、中断されるか、失敗するか、破棄されるまで待つ. 失敗していれば始めない.
+	/// </summary>
+	private IEnumerator WaitStep(BASE_STATUS status, Action<STEP_RESULT> onEnd)
 	{
 		if (isError)
 		{
 			// A view already in error starts nothing, and the coroutine ends at once.
+			if (null != onEnd) onEnd(STEP_RESULT.FAILED);
 			yield break;
 		}
-		bool isDone = false;
-		// A base action may complete in the same call and set isDone before the loop, in which
-		// case the coroutine never yields.
-		step(_ => isDone = true);
+		// A base action may complete in the same call, in which case the step is over before the
+		// loop and the coroutine never yields.
+		var step = StartStep(status, null);
 		// null != this uses Unity's overloaded null check, so a view destroyed during the step
 		// ends the wait.
-		while (!isDone && !isError && null != this)
+		while (step.isRunning && !isError && null != this)
 		{
 			yield return null;
 		}
+		if (null != onEnd)
+		{
+			var result = step.result;
+			if (step.isRunning)
+			{
+				// Nothing ended the step itself: the object is gone, or a derived class set isError
+				// without ViewErrorApper.
+				result = null == this ? STEP_RESULT.DESTROYED : STEP_RESULT.FAILED;
+			}
+			onEnd(result);
+		}
 	}
 	#endregion
 
